When the last outstanding format arrives for a pump that has never shown dynamic data, UpdateProgress moves the state to PreparingToRequestInitialData. The next call that reports Inactive, with no formats outstanding and still no dynamic data seen, throws that state away and raises a second progress event, although nothing has changed. A listener can then see the interface go idle before initial values are asked for. The preparing state should survive such repeated Inactive reports silently. It should still give way when another state is reported, formats are needed again or dynamic data has been seen.

UpdateProgress recomputes RemainingFormats, assigns the caller's state to UIState, and compares both with the values it remembered on entry. Only inside that comparison does it consider promoting Inactive to PreparingToRequestInitialData, and the promotion requires oldRemaining to be above zero while the new count is zero. That makes the promotion a one-time reaction to the count falling. Nothing in the method recognises that the promotion has already happened and still applies.

The cause is that the reported state and the stored state are different things after a promotion. The caller says Inactive, but UIState holds PreparingToRequestInitialData. On the next Inactive report the method overwrites the stored state first and compares afterwards, so it sees a difference that it created itself. The summary above the method promises that repeated calls with nothing new stay silent, and this sequence breaks that promise.

Take a pump whose EverSeenDynamicData is false, with RemainingFormats at 3 and UIState at RequestingFormats. A call reporting Inactive once every format is in gives a count of 0, and the present lines raise the event with PreparingToRequestInitialData and 0. A second identical call finds oldRemaining at 0 and the old state at PreparingToRequestInitialData. It assigns Inactive, sees a state change, fails the oldRemaining test, and raises the event with Inactive and 0. With the new logic the first call gives the same result, while the second resolves to PreparingToRequestInitialData again, so neither comparison differs and no event goes out.

I want the state decided before it is stored. A small private method next to the count takes the reported state, the old state, the old count and the pump, and returns the state to adopt. UpdateProgress then assigns UIState once and compares real before and after values. This also removes the brief moment in which UIState reads Inactive before being promoted, which matters if anything reads the property from another thread.

The tempting shorter fix is to ignore Inactive whenever the stored state is PreparingToRequestInitialData. That is too blunt: it would keep the preparing state while formats are needed again, and also after dynamic data has been seen. Another option is to leave the state alone and only suppress the second event, but then UIState would still fall back to Inactive and anyone polling it would be misled. Resolving the state from the same conditions that justify the promotion avoids both problems.

The ways out of the preparing state need care. Any report other than Inactive is taken as given, so the AwaitingInitialDataResponse report that DataDaemon makes still goes straight through. If the count rises from 0 to 2 while Inactive is reported, Inactive is adopted and the event fires, because there are formats to fetch again. Once EverSeenDynamicData is true, an Inactive report also takes effect. Setting UIState directly remains possible, since its setter is not involved. If nobody ever requests the initial values, the state now stays at preparing, which is an accurate description; whether some listener depends on the old fallback to Inactive still has to be checked.

The pump is still consulted only after the cheaper tests pass. The one new situation in which it is read is an Inactive report with nothing outstanding while the stored state is already preparing. The caller in DataDaemon passes the pump that owns the data, so I expect no difficulty there. The comments need to follow: the method summary should say that the adopted state can differ from the reported one, and the enum member deserves a description of how long it lasts.

A test should pin down the two-call sequence, expecting exactly one event and a final state of PreparingToRequestInitialData. Further cases should start from the preparing state: one where EverSeenDynamicData becomes true before an Inactive report, one where the count rises again, and one where AwaitingInitialDataResponse is reported. Each of those should leave the preparing state and raise one event. A pump that has already seen dynamic data should finish its formats in Inactive, as the present condition also gives.

@@ -278,6 +278,10 @@
 
             RequestingFormats,
 
+            /// <summary>
+            /// All formats are in, but no dynamic data has been seen yet. Further Inactive reports
+            /// leave this state in place until formats are needed again or dynamic data is seen.
+            /// </summary>
             PreparingToRequestInitialData,
 
             RequestingInitialData,
@@ -323,6 +327,31 @@
         private int remainingFormats = 0;
 
         /// <summary>
+        /// Decides which state to adopt for a reported one. Only an Inactive report with no formats
+        /// remaining can turn into PreparingToRequestInitialData; RemainingFormats must be current.
+        /// </summary>
+        private UserInterfaceState ResolveState(
+            UserInterfaceState reported, UserInterfaceState oldUIState, int oldRemaining, Pump pump)
+        {
+            if ((reported != UserInterfaceState.Inactive) || (RemainingFormats > 0))
+            {
+                return reported;
+            }
+
+            // Either the last outstanding format has just arrived, say with the count dropping from
+            // 3 to 0, or an earlier call already saw that and the initial data is still to be
+            // requested. pump is only read once one of these holds.
+            var justCompleted = oldRemaining > 0;
+            var stillPreparing = oldUIState == UserInterfaceState.PreparingToRequestInitialData;
+
+            if ((justCompleted || stillPreparing) && !pump.EverSeenDynamicData)
+            {
+                return UserInterfaceState.PreparingToRequestInitialData;
+            }
+            return reported;
+        }
+
+        /// <summary>
         /// Counts the entries whose state is FormatNeeded or AwaitingResponse.
         /// </summary>
         private void CalculateRemaining()
@@ -347,32 +376,20 @@
         #region Internal Interface
 
         /// <summary>
-        /// Recomputes the remaining count and takes the caller's state, then raises
-        /// OnFormatRetrievalProgress only when the count or the state changed, so repeated calls
-        /// with nothing new stay silent.
+        /// Recomputes the remaining count and adopts the state ResolveState gives for the caller's
+        /// one, then raises OnFormatRetrievalProgress only when the count or the adopted state
+        /// changed, so repeated calls with nothing new stay silent.
         /// </summary>
         internal void UpdateProgress(UserInterfaceState uIState, Pump pump)
         {
             var oldRemaining = RemainingFormats;
             var oldUIState = UIState;
             CalculateRemaining();
-            UIState = uIState;
+            UIState = ResolveState(uIState, oldUIState, oldRemaining, pump);
 
             if ((oldRemaining != RemainingFormats)
                 || ((oldUIState != UIState)))
             {
-
-                // Suppose the caller reports Inactive just as the last outstanding format arrives,
-                // say with the count dropping from 3 to 0, and the pump has never seen dynamic
-                // data. The state then moves on to PreparingToRequestInitialData before the event.
-                // pump is only read once the earlier tests pass.
-                if ((UIState == UserInterfaceState.Inactive)
-                    && (oldRemaining > 0)
-                    && (RemainingFormats == 0)
-                    && (!pump.EverSeenDynamicData))
-                {
-                    UIState = UserInterfaceState.PreparingToRequestInitialData;
-                }
                 OnFormatRetrievalProgress?.Invoke(this, new DynamicDataFormatProgressEventArgs(UIState, RemainingFormats));
             }
         }
